The configured language for localisation can only be a single name. If the install has no folder for that language, Ck3Language.Resolve goes straight to english, even when another language the user reads well is present. Let the configured value also name several languages in order of preference, separated by commas or semicolons, such as "french, german". The first usable one should win, and english should remain the last resort. English named in the list always counts as usable. Stray separators and spaces should do no harm. A single name, and a blank value that defers to pdx_settings.txt, must work as they do today.

Resolve currently reduces its input to one string. That string is either the trimmed configured value or, when the configured value is blank, whatever FromSettings returns. If it is empty or equals Default, the result is Default. Otherwise HasLocalisation decides between the lowercased name and Default. There is exactly one candidate, so one failed folder check ends the search, and a user whose first choice is not installed has no way to name a second.

A list is not rejected today, it just never matches. With configured set to "french, german" and only a german folder installed, the whole text "french, german" goes to HasLocalisation as one folder name. No such folder exists, so the result is english. Under the new code the value becomes two entries, french and german. The check for french fails, the check for german succeeds, and Resolve returns "german". If both folders exist, french wins because it comes first.

I keep the signature of Resolve and widen the meaning of the configured string, rather than adding an overload that takes a collection. A configured value is most naturally one piece of text, and the parameter is already an optional string. Ck3Names and Ck3Titles both call Resolve with only files.ExePath, so they keep compiling and still take the path where configured is null and FromSettings supplies the language. Where a configured string comes from elsewhere in the program still has to be checked, but any such source probably needs no change either.

Another option is to fall back to the settings file when the configured language is missing. I decide against it, because it would alter the result for people who configure a single name today, and it would blur the rule that a configured value wins over the settings. An explicit list leaves the order entirely to the user. When every entry fails, the answer is still Default, exactly as for a single name that fails now.

The splitting goes into its own public method, ParsePreferences, next to the existing parsing of the settings text. It touches no file system, so its rules can be tested with plain strings. It trims each entry and drops the empty ones, so "french," gives just french, whereas today the trailing comma makes the folder check fail and yields english. The settings value can pass through the same method safely, since the Setting pattern only captures lowercase letters and underscores and so can never contain a separator. A missing setting becomes an empty string, which gives an empty list and therefore Default.

English needs its own rule inside the loop. Today it is accepted without a folder check and in any casing, and I keep that for each entry. As a consequence, "English;french" returns english at once and never considers french, which is right for a list in order of preference. A value of only separators, such as ",", is not blank, so it does not defer to the settings file. It yields no entries and ends as english, the same result as now.

Casing stays as it is: each entry is checked as the user wrote it, and the name is lowercased only on return. A single " French " is therefore still trimmed, checked as French and returned as "french" when the check succeeds. The one input whose meaning really changes is a folder name that itself contains a comma or semicolon. I accept that, since a language folder is very unlikely to be named that way.

Tests for ParsePreferences should pin the order of entries, both separators, trimming, and the empty result for null, blank and separator-only text. Tests for Resolve should use a temporary install tree with only a german folder under game/localization. They should check that "french, german" gives german, that "english, german" gives english, that "french; spanish" gives english, and that a plain "german" still gives german. The header comment also has to mention the list, because it describes the configured value as a single choice.

@@ -2,8 +2,11 @@
  * Picks the game language for localisation: a configured value wins, otherwise the language is
  * read from pdx_settings.txt under the user's Documents folder. Either way it is kept only if a
  * matching folder exists under the install's game/localization directory, else english is used.
+ * The configured value may list several languages in order of preference; the first usable one
+ * wins.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -19,20 +22,32 @@
         "\"language\"\\s*=\\s*\\{[^}]*?value\\s*=\\s*\"l_(?<language>[a-z_]+)\"",
         RegexOptions.Singleline | RegexOptions.Compiled);
 
+    /// <summary>
+    /// Characters that separate the languages of a configured list, as in "french, german".
+    /// </summary>
+    private static readonly char[] ListSeparators = { ',', ';' };
+
     public const string Default = "english";
 
+    /// <summary>
+    /// Returns the language to load. The configured value is one language or several in order of
+    /// preference, separated by commas or semicolons.
+    /// </summary>
     public static string Resolve(string exePath, string? configured = null)
     {
         // A blank configured value defers to the settings file. A missing setting becomes empty
         // and then Default.
-        string language = string.IsNullOrWhiteSpace(configured) ? FromSettings() ?? string.Empty : configured.Trim();
-        if (string.IsNullOrWhiteSpace(language) || string.Equals(language, Default, StringComparison.OrdinalIgnoreCase))
+        string languages = string.IsNullOrWhiteSpace(configured) ? FromSettings() ?? string.Empty : configured;
+        foreach (string language in ParsePreferences(languages))
         {
-            return Default;
+            // Default needs no folder check, so anything listed after it is never reached.
+            if (string.Equals(language, Default, StringComparison.OrdinalIgnoreCase)) return Default;
+
+            // The folder check uses the original casing, but the result is lowercased.
+            if (HasLocalisation(exePath, language)) return language.ToLowerInvariant();
         }
 
-        // The folder check uses the original casing, but the result is lowercased.
-        return HasLocalisation(exePath, language) ? language.ToLowerInvariant() : Default;
+        return Default;
     }
 
     public static string? FromSettings()
@@ -56,6 +71,22 @@
         return match.Success ? match.Groups["language"].Value : null;
     }
 
+    /// <summary>
+    /// Splits a configured value into languages, keeping their order. Blank entries, such as the
+    /// one a trailing comma leaves, are dropped.
+    /// </summary>
+    public static IReadOnlyList<string> ParsePreferences(string? configured)
+    {
+        var languages = new List<string>();
+        foreach (string entry in (configured ?? string.Empty).Split(ListSeparators))
+        {
+            string language = entry.Trim();
+            if (language.Length > 0) languages.Add(language);
+        }
+
+        return languages;
+    }
+
     public static bool HasLocalisation(string exePath, string language)
     {
         if (string.IsNullOrWhiteSpace(exePath) || string.IsNullOrWhiteSpace(language)) return false;
